When a login request is rebuilt from a received parameter dictionary, the platform value under key 15 is accepted only if it is already boxed as the platform enum itself. If the value arrives as a different integral type, or as a platform name such as "Android", SetValue throws an invalid cast exception. The login request should accept the platform in any of these forms. Names should match case-insensitively. When a platform value is present but cannot be read, SetValue should report failure instead of throwing. Token handling must stay exactly as it is.

Today SetValue reads the token with a direct cast from key 14. Then, only if key 15 is present, it assigns `(Geo.Common.ApplicationSetting.PlatformType) parameters[15]` to Platform and returns true. That cast is an unboxing conversion. It succeeds only when the boxed object is the enum itself, or a number whose exact runtime type equals the enum's underlying type. Any other number type, any string and a null value all throw out of SetValue. The method's bool result, which exists to say whether the packet could be filled, is never false.

The gap matters because the dictionary is what crosses the wire. GetPacket puts the enum into key 15. What comes back on the receiving side depends on how the transport serialises enums, and that is probably as the underlying number, whose boxed type need not match. Hand-built dictionaries, such as those from tools or test harnesses, are also more naturally written with a platform name or a plain int literal. A login request is the first packet a client sends, so a brittle cast here fails the whole session for a formatting difference that carries no real ambiguity.

I want one conversion routine that knows every acceptable shape of a platform value, and SetValue uses it. An already-typed enum passes through unchanged. Any of the eight integral primitive types goes through `Enum.ToObject`, which converts a boxed integral value of any width to the enum regardless of the enum's underlying type. A string is trimmed and compared case-insensitively against `Enum.GetNames`. The matching canonical name is then handed to `Enum.Parse`, so the parse can never throw. Everything else, including null, floats and booleans, is reported as unreadable.

I make the routine a public static TryParsePlatform on the packet class with the usual out-parameter pattern. Server-side handlers that read platform values from other packets or settings can then reuse the same rules. Placing it next to the Platform property keeps the accepted forms beside the `PacketParameter(Code=15, IsOptional=true)` declaration that they belong to.

I deliberately do not use `Enum.TryParse<T>`, even though it looks like the obvious tool. It may be missing on older runtimes this code probably still targets. It also accepts numeric strings and comma-separated combinations, which would let "1,2" or "99" through as a platform. Matching against `GetNames` accepts exactly the declared names and nothing else. Nor do I add an `Enum.IsDefined` check on numbers. Today's unboxing already lets any number of the right type through, defined or not, so rejecting undefined numbers would tighten behaviour in a way nobody asked for. The routine stays lenient for numbers and strict only for names, where leniency has no meaning.

In SetValue, the cast becomes a call to TryParsePlatform into a local. If the call fails, SetValue returns false before touching Platform. If it succeeds, the parsed value is assigned. Two behaviours change here, and both belong in the task. First, unreadable platform values no longer raise InvalidCastException or NullReferenceException; they make SetValue return false. Second, the token is read and assigned before the platform is examined. A request with a good token and a bad platform therefore returns false with Token already set and Platform unchanged. I keep that order rather than staging both values, because the token read is meant to stay exactly as it is, including its throwing behaviour when key 14 is missing. What the caller of SetValue does with false is probably handled in the base request code and still has to be checked. Either way, it is the contract the signature already advertises.

Take the dictionary {14: "abc", 15: (byte)1}. Under the present lines, unless PlatformType's underlying type happens to be byte, unboxing the byte throws InvalidCastException and the request is lost. Under the new lines, the byte matches the integral branch, `Enum.ToObject` yields the platform whose value is 1, Token becomes "abc", and SetValue returns true.

Now take {14: "abc", 15: " android "}. Today the string cannot be unboxed to an enum, so SetValue throws. With the change, the trimmed text matches the declared name Android ignoring case, Platform becomes PlatformType.Android, and the result is true. With {14: "abc", 15: "xyz"}, assuming no platform carries that name, the new code sets Token to "abc", leaves Platform at its previous value, and returns false instead of throwing. A dictionary carrying the enum itself, which is what GetPacket produces and what the LoginController path builds through the two-argument constructor with PlatformType.Android, passes through the first branch exactly as before. The round trip is therefore unaffected.

Nothing about what is sent changes. GetPacket still writes keys 14 and 15 with the same values. The key numbers, the ParameterCode enum and the attributes stay, so the protocol the server relies on is untouched. Only the comments need care. The header comment says SetValue fills the properties back, and it should now state the accepted platform forms. The comment above the platform read says the property keeps its value when key 15 is absent, which stays true, but it needs a sentence about the failure case. The GetPacket comment can note that the enum it writes is read back whether it arrives typed or as its underlying number. A short comment on the Platform property points to TryParsePlatform for the accepted forms.

One edge is worth stating. `Enum.ToObject` with a value outside the underlying type's range wraps rather than throwing. A huge ulong would therefore produce some enum value, undefined or not. That matches the lenient stance on numbers and never throws. Another edge is that a name comparison uses `StringComparison.OrdinalIgnoreCase`, so results do not depend on the server's culture.

Tests should pin down several cases. The enum itself round-trips through GetPacket and SetValue. Byte, int and long forms of the same number all produce the same platform. Mixed-case and padded names resolve, and unknown names, numeric strings, null and a float all give false with Platform untouched. A missing key 15 still returns true with Platform unchanged. A missing key 14 still throws as it does today. Direct tests of TryParsePlatform should check that its out value is the enum default whenever it returns false.

@@ -1,7 +1,9 @@
 /*
  * Carries the login request as a byte-keyed parameter dictionary. GetPacket builds the dictionary
  * from Token and Platform under keys 14 and 15, and SetValue fills the same properties back from a
- * received dictionary. PacketCode tags the packet as RequestCode.Login. The PacketParameter
+ * received dictionary, accepting the platform as the enum itself, any integral number or a
+ * case-insensitive platform name (see TryParsePlatform). An unreadable platform makes SetValue
+ * return false. PacketCode tags the packet as RequestCode.Login. The PacketParameter
  * attributes and the ParameterCode enum record the same key numbers that the two methods use by
  * hand.
  */
@@ -25,10 +27,17 @@
             // here, and a non-string value fails the cast.
             this.Token = (string) parameters[14];
             // Platform is optional: when key 15 is absent the property keeps whatever it held,
-            // which is the enum default for a new instance.
+            // which is the enum default for a new instance. When it is present but cannot be read
+            // as a platform, the request is reported as failed and Platform is left untouched;
+            // Token has already been assigned by then.
             if (parameters.ContainsKey(15))
             {
-                this.Platform = (Geo.Common.ApplicationSetting.PlatformType) parameters[15];
+                Geo.Common.ApplicationSetting.PlatformType parsedPlatform;
+                if (!TryParsePlatform(parameters[15], out parsedPlatform))
+                {
+                    return false;
+                }
+                this.Platform = parsedPlatform;
             }
             return true;
         }
@@ -37,7 +46,8 @@
         {
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
             // Both keys are always written, even when Token is null, so a round trip through
-            // SetValue always finds key 14 present.
+            // SetValue always finds key 14 present. Platform goes out as the enum; SetValue reads
+            // it back whether it arrives as the enum or as its underlying number.
             dictionary[14] = this.Token;
             dictionary[15] = this.Platform;
             return dictionary;
@@ -69,6 +79,8 @@
                 this.token = value;
         }
 
+        // Received values for this key are converted by TryParsePlatform, so the enum, any
+        // integral number and a platform name in any letter case are all accepted.
         [PacketParameter(Code=15, IsOptional=true)]
         public Geo.Common.ApplicationSetting.PlatformType Platform
         {
@@ -76,6 +88,40 @@
                 this.platform;
             set => 
                 this.platform = value;
+        }
+
+        // Converts a received platform value. The enum itself passes through, integral numbers of
+        // any width are converted without a range check, and strings must match a declared
+        // platform name ignoring case and surrounding spaces. Anything else, null included, gives
+        // false with the enum default in the out value.
+        public static bool TryParsePlatform(object value, out Geo.Common.ApplicationSetting.PlatformType platform)
+        {
+            if (value is Geo.Common.ApplicationSetting.PlatformType)
+            {
+                platform = (Geo.Common.ApplicationSetting.PlatformType) value;
+                return true;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                platform = (Geo.Common.ApplicationSetting.PlatformType) Enum.ToObject(typeof(Geo.Common.ApplicationSetting.PlatformType), value);
+                return true;
+            }
+            string name = value as string;
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(Geo.Common.ApplicationSetting.PlatformType)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        platform = (Geo.Common.ApplicationSetting.PlatformType) Enum.Parse(typeof(Geo.Common.ApplicationSetting.PlatformType), candidate);
+                        return true;
+                    }
+                }
+            }
+            platform = default(Geo.Common.ApplicationSetting.PlatformType);
+            return false;
         }
 
         public LoginReq()
